A sprite created through makeSprite always samples a texture region with the same dimensions as its on-screen design size, so scaled artwork cannot be shown correctly from the start. Let callers optionally give the region's width and height separately. Existing calls must keep their current result.

makeSprite takes one pair of dimensions and uses it twice. It copies sizeW and sizeH into uvw and uvh as the texture region, then divides sizeW and sizeH by sdp for the screen. The caller can choose where the region starts through uvX and uvY, but not how large it is. Art drawn at one resolution and displayed at another therefore gets cropped, or picks up neighbouring texels. The program does need this: StatusUI redraws turnLabel at 90 by 30 from a 128 by 64 region through ReDrawSprite, which takes the two sizes separately. Creation should offer the same freedom, without a second call to correct the sprite.

I add two trailing optional parameters, regionW and regionH, defaulting to 0, in the same way uvX and uvY are already optional. A separate overload would either duplicate the body or add a forwarding layer for no gain. Zero works as the "not given" value because an empty region is of no use, and I treat anything not above zero the same way. Each axis falls back independently, so a caller can override only the width.

Take an sdp of 0.5. With a size of 90 by 30, uvw and uvh are 90 and 30 today, and the screen size becomes 180 by 60. Passing 128 and 64 as the region makes uvw and uvh 128 and 64, while the screen size is still 180 by 60. The ConGrat call with 30, 40, 430, 75 passes no region, so it keeps a 30 by 40 region and a 60 by 80 screen size at that sdp.

The fallback has to read sizeW and sizeH before they are divided, so the assignments stay where they are. The comment there says the region keeps the unscaled size, which is no longer always true, so it has to change too. A test should pin down the default case, both values given, and only one given. The later code probably takes the region only from uvw and uvh, which is worth checking.

@@ -59,15 +59,22 @@
   }
   
   
-  protected Sprite makeSprite(float offX, float offY, float sizeW, float sizeH, float uvX = 0, float uvY = 0){ 
+  /// <summary>
+  /// offX, offY, sizeW and sizeH are in design units; the uv and region values are texture pixels.
+  /// regionW and regionH let the texture region differ from the displayed size, so artwork can be
+  /// stretched or shrunk. An axis left at 0 uses the matching display size.
+  /// </summary>
+  protected Sprite makeSprite(float offX, float offY, float sizeW, float sizeH, float uvX = 0, float uvY = 0,
+                              float regionW = 0, float regionH = 0){ 
     if (gameMain == null){
       Debug.Log("please set your parent game object");
       return null;
     }
 
-    // The texture region keeps its unscaled pixel size; only the on-screen size is divided by sdp.
-    float uvw = sizeW;
-    float uvh = sizeH;
+    // The texture region is never scaled; only the on-screen size is divided by sdp. The fallback
+    // must therefore read sizeW and sizeH before that division.
+    float uvw = regionW > 0 ? regionW : sizeW;
+    float uvh = regionH > 0 ? regionH : sizeH;
 
     sizeW /=sdp;
     sizeH /=sdp;
